The reset bed dialog offers OK whenever some plate could be reset, even when the operator has unchecked both. Pressing it then sends a request that resets nothing and closes the dialog as if something had happened. The opposite also occurs: a bad reserved count on a plate that has become unavailable blocks OK, and its box is disabled, so it cannot be corrected.

OK should follow the operator's choice: at least one plate checked, with valid counts on the checked plates only. Count boxes should be editable only for checked plates, and unchecking should take effect immediately.

The status handler works out for each plate whether it can be reset now, and OK is then derived from that availability. The condition is that plate1Enabled or plate2Enabled is true and that neither count box has an error. What the operator has checked never enters into it. The dialog exists to collect a choice, yet the button that submits the choice does not look at it, and both problems come from that one expression.

Take an idle instrument with both plates available, both check boxes cleared and both counts valid at 0. Today okEnabled is (true || true) && !false && !false, which is true. The click handler checks only the remote and the two error flags, so it calls ResetBed(false, false, 0, 0) and closes. The operator has no sign that nothing was selected. With the rule based on checked plates, the first term is false || false, so OK is off, and the click handler refuses the same combination.

The second case is the reverse. Suppose plate 1's count is in error when plate 1 becomes unavailable, while plate 2 stays available, checked and valid at 8. The present code unchecks plate 1 and disables both of its controls, but the error flag still counts, so okEnabled is false. The operator would have to correct a box that no longer accepts input. Under the new rule plate 1 is unchecked and its error is ignored, plate 2 satisfies its own part, and OK is available.

I want one definition of a valid selection, used both by the status pass and at submit time. If each place kept its own expression they could drift apart, and the submit check is the one that protects the remote call. IsSelectionValid therefore reads the check boxes and error flags directly and takes no arguments. It needs no availability argument in the status pass, because an unavailable plate has already been unchecked by the time it is asked.

The count box should follow the check box rather than the plate's availability. If the count of an unchecked plate is ignored for validity, leaving that box open invites the operator to type a number that has no bearing on what will be reset. Closing it shows which numbers matter. This is a visible change: an available but unchecked plate has an editable count today and will not have one afterwards.

The six conditionals that keep the two plates' controls current are the same three written twice. Adding the new count box rule to both copies would double the chance of getting one wrong, so I move the logic into UpdatePlateControls, which takes a check box, a count box and the availability. It keeps the habit of writing a property only where it differs, so repeated polls do not keep setting the same state. A plate that comes back is still enabled and left unchecked, as now; its count box simply waits for the check.

The order inside that helper matters. It first clears the check on an unavailable plate, then sets the check box's availability, and only then compares the count box with Checked. After the first step a checked plate is always an available one, so Checked alone is enough for the count box. If a failed status has closed the controls while a plate was checked, the next good status opens the count box again, because the comparison is against the desired state and not against a transition of the check box.

Relying on the poll alone would leave a gap. The operator could clear the last check box and still see OK enabled until the next status, or check a plate and wait for its count box to open. So both check boxes get a shared click handler that applies the same helper and then sets OK. For availability it passes each check box's own Enabled state, which the last status pass set, so there is no need to store the two availability values in new fields.

I choose Click over a notification for every change of the check mark because the status pass also assigns Checked. With the latter, the pass could re-enter the handler halfway through, after plate 1 is updated and before plate 2 is. Click comes from the operator only. In Windows Forms a standard check box toggles before it raises Click, for mouse and space bar alike, so the handler sees the new value. ConsoleCheckBox is probably a plain derivation in this respect, but that should be confirmed by trying it.

The click handler also has to be careful before any status has arrived. Turning OK on at that moment would allow a submission based on unknown plate state, so it combines the selection rule with the initialize flag and leaves OK off until a status has been processed. Once the first status succeeds, the regular pass sets the button. An error typed into a count box is still picked up for the button at the next status, as today, and the check at submit time covers the interval.

Ignoring an unchecked plate's error raises the question of what to send for its count, since ResetBed takes both counts regardless. Today an unchecked plate is passed as false with whatever valid count its box holds, and I keep that, because the remote side may rely on it. Only when the box is in error do I send 0. That situation never reaches the remote at present, so no existing request changes its values. Converting the text box's Value while it is in error would be a gamble, as it may hold a stale number or fail.

In the second example the request therefore becomes ResetBed(false, true, 0, 8), where today none can be sent. A checked plate can never have its count replaced by 0, since the selection rule has already required its box to be free of errors before the call is made. The remaining behaviour of the click handler stays: with no remote it does nothing, and a throwing ResetBed still leaves the form open because Close comes after it.

For callers the surface is unchanged. The control panel constructs the form with the remote, and the maintenance dialog tests obtain it through their host by type; neither constructor is touched, and ResetBed keeps its signature. The remarks that describe when OK is enabled and when the click does nothing have to be brought in line, since both currently speak of either count box.

Tests should pin down the combinations rather than the helpers. With both plates available and unchecked, OK is off and a click sends nothing and leaves the form open. With one plate checked and valid, an error on the other does not matter, and the request carries 0 for the faulty count and the unchanged value for a valid one. With a checked plate in error, OK is off. Clearing a check box closes its count box without waiting for a status, and a plate that goes away and comes back is unchecked with its count box closed.

@@ -6,7 +6,8 @@
  * count boxes and OK button. The initialize flag makes the first status that parses also load the
  * reserved count from the config XML and set each box's maximum. Activated turns on updates and
  * swaps in this form's help topic, Deactivate restores the earlier topic, and OK submits through
- * ResetBed and then closes.
+ * ResetBed and then closes. OK is offered only while at least one plate is checked and every
+ * checked plate has a valid count; a count box is open only while its plate is checked.
  */
 using System;
 using System.Drawing;
@@ -307,6 +308,7 @@
       this.plate1ResetCheckBox.TabIndex                = 3;
       this.plate1ResetCheckBox.ToolTip                 = "";
       this.plate1ResetCheckBox.UseVisualStyleBackColor = false;
+      this.plate1ResetCheckBox.Click                  += new System.EventHandler(this.PlateResetCheckBox_Click);
       //
       // plate2ResetCheckBox
       //
@@ -325,6 +327,7 @@
       this.plate2ResetCheckBox.TabIndex                = 6;
       this.plate2ResetCheckBox.ToolTip                 = "";
       this.plate2ResetCheckBox.UseVisualStyleBackColor = false;
+      this.plate2ResetCheckBox.Click                  += new System.EventHandler(this.PlateResetCheckBox_Click);
       //
       // resetLabel
       //
@@ -508,45 +511,11 @@
 
           // After the first pass, a plate that becomes unavailable is unchecked and disabled, and
           // re-enabled but left unchecked when it becomes available again.
-          if (!plate1Enabled && plate1ResetCheckBox.Checked)
-          {
-            plate1ResetCheckBox.Checked = false;
-          }
-
-          if (!plate1Enabled && (plate1ResetCheckBox.Enabled))
-          {
-            plate1ResetCheckBox.Enabled          = false;
-            plate1ReservedVesselsTextBox.Enabled = false;
-          }
-
-          if ( plate1Enabled && !plate1ResetCheckBox.Enabled)
-          {
-            plate1ResetCheckBox.Enabled          = true;
-            plate1ReservedVesselsTextBox.Enabled = true;
-          }
-
-          if (!plate2Enabled && plate2ResetCheckBox.Checked)
-          {
-            plate2ResetCheckBox.Checked = false;
-          }
-
-          if (!plate2Enabled && (plate2ResetCheckBox.Enabled))
-          {
-            plate2ResetCheckBox.Enabled          = false;
-            plate2ReservedVesselsTextBox.Enabled = false;
-          }
-
-          if ( plate2Enabled && !plate2ResetCheckBox.Enabled)
-          {
-            plate2ResetCheckBox.Enabled          = true;
-            plate2ReservedVesselsTextBox.Enabled = true;
-          }
-
-          // OK needs at least one resettable plate and valid counts in both boxes, even for a
-          // plate whose box is disabled.
-          bool okEnabled = (plate1Enabled || plate2Enabled) &&
-                           !plate1ReservedVesselsTextBox.HasError &&
-                           !plate2ReservedVesselsTextBox.HasError;
+          UpdatePlateControls(plate1ResetCheckBox, plate1ReservedVesselsTextBox, plate1Enabled);
+          UpdatePlateControls(plate2ResetCheckBox, plate2ReservedVesselsTextBox, plate2Enabled);
+
+          // An unavailable plate was unchecked above, so an error in its count no longer blocks OK.
+          bool okEnabled = IsSelectionValid();
 
           // Written only on change, so a repeated poll does not re-set the button state.
           if (okButton.Enabled != okEnabled)
@@ -579,6 +548,52 @@
       okButton.Enabled                     = false;
     }
 
+    /// <summary>
+    /// Brings one plate's controls in line with whether it can be reset now. Each property is
+    /// written only where it differs.
+    /// </summary>
+    private void UpdatePlateControls(ConsoleCheckBox resetCheckBox, ConsoleTextBox reservedVesselsTextBox, bool plateEnabled)
+    {
+      if (!plateEnabled && resetCheckBox.Checked)
+      {
+        resetCheckBox.Checked = false;
+      }
+
+      if (resetCheckBox.Enabled != plateEnabled)
+      {
+        resetCheckBox.Enabled = plateEnabled;
+      }
+
+      // Only an available plate can still be checked here, so Checked alone decides.
+      if (reservedVesselsTextBox.Enabled != resetCheckBox.Checked)
+      {
+        reservedVesselsTextBox.Enabled = resetCheckBox.Checked;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one plate is checked and no checked plate has an error in its count.
+    /// </summary>
+    private bool IsSelectionValid()
+    {
+      return (plate1ResetCheckBox.Checked || plate2ResetCheckBox.Checked) &&
+             (!plate1ResetCheckBox.Checked || !plate1ReservedVesselsTextBox.HasError) &&
+             (!plate2ResetCheckBox.Checked || !plate2ReservedVesselsTextBox.HasError);
+    }
+
+    /// <summary>
+    /// Applies the operator's choice at once instead of at the next status. Click is used because
+    /// check marks set by the status pass do not raise it.
+    /// </summary>
+    private void PlateResetCheckBox_Click(object sender, EventArgs e)
+    {
+      UpdatePlateControls(plate1ResetCheckBox, plate1ReservedVesselsTextBox, plate1ResetCheckBox.Enabled);
+      UpdatePlateControls(plate2ResetCheckBox, plate2ReservedVesselsTextBox, plate2ResetCheckBox.Enabled);
+
+      // Until a first status has been processed, OK stays off whatever is checked.
+      okButton.Enabled = !initialize && IsSelectionValid();
+    }
+
     //-----//
 
     private void ResetBedForm_Activated(object sender, EventArgs e)
@@ -603,21 +618,22 @@
     }
 
     /// <summary>
-    /// Does nothing and leaves the form open if there is no remote or either count box reports an
-    /// error. If ResetBed throws, the exception is logged and the form stays open, because Close
-    /// comes after the call.
+    /// Does nothing and leaves the form open if there is no remote, no plate is checked or a
+    /// checked plate's count box reports an error. If ResetBed throws, the exception is logged and
+    /// the form stays open, because Close comes after the call.
     /// </summary>
     private void OkButton_Click(object sender, EventArgs e)
     {
       try
       {
         // Checked again at submit time because the box error state can change between polls.
-        if ((iRemoteFMA != null) && !plate1ReservedVesselsTextBox.HasError && !plate2ReservedVesselsTextBox.HasError)
+        if ((iRemoteFMA != null) && IsSelectionValid())
         {
           // Both check boxes are sent as they stand; an unchecked plate is passed as false
-          // together with its count.
+          // together with its count, or with 0 when that count is in error.
           iRemoteFMA.ResetBed(plate1ResetCheckBox.Checked, plate2ResetCheckBox.Checked,
-                              System.Convert.ToInt32(plate1ReservedVesselsTextBox.Value), System.Convert.ToInt32(plate2ReservedVesselsTextBox.Value));
+                              plate1ReservedVesselsTextBox.HasError ? 0 : System.Convert.ToInt32(plate1ReservedVesselsTextBox.Value),
+                              plate2ReservedVesselsTextBox.HasError ? 0 : System.Convert.ToInt32(plate2ReservedVesselsTextBox.Value));
 
           this.Close();
         }
